A configuration provider that derives from BaseConnectConfigurationProvider and does not assign every property starts from values that do not work. The three dictionary properties are null, so the first lookup in one of them throws, and MaxCaseResults is zero, which reads as a request for no cases at all. ConnectConfigurationProvider already falls back to 20 for that setting. The base class should start with empty dictionaries and a MaxCaseResults of 20, so that a partly filled provider is usable. Values that a subclass assigns must still win, and unassigned strings and flags keep their present defaults.

The constructor of BaseConnectConfigurationProvider has an empty body, so every property keeps the default of its type until a subclass assigns it. For the string properties that is null and for the two flags it is false, and both are reasonable ways to say that nothing is configured. For the dictionaries and for MaxCaseResults, the type default is a poor starting value. The header comment even records this state, so the behaviour is known, but it leaves a trap for any subclass that fills only some of the settings.

The dictionaries fail loudly. Take a subclass that assigns DocumentCategories and nothing else. Today, calling TryGetValue("X", out value) on its CitizenCollectionIdentifiers throws a NullReferenceException, because the property is null. With an empty dictionary in place the same call returns false, which is the honest answer when no identifiers are configured. An indexer lookup for "X" still fails, but with a KeyNotFoundException, which points at the missing entry.

MaxCaseResults fails quietly, which is worse. In the same subclass it is 0 today, and a consumer that passes it to something like Take gets an empty result with no hint that a setting is missing. The comment on the property says that ConnectConfigurationProvider reads it as an integer setting and passes 20 as the second argument, which is probably the fallback for an absent setting. So 20 is already the program's idea of a sensible value, and the base class disagrees with it. With the new starting value the subclass reports 20.

I set these values in the base constructor. It runs before the body of any subclass constructor, so whatever a subclass assigns there replaces the starting value, and a provider that assigns all its properties ends up with what it has today. Initializers on the auto-properties would do the same work, but they need a newer language version than I can assume for this project, while constructor assignments compile everywhere. The setters are not virtual, so assigning through them in the constructor cannot run subclass code too early.

I considered handling the gap on reading instead, with getters that replace null by an empty dictionary and zero by 20. That would turn the auto-properties into properties with backing fields, and it would also override a zero that a subclass assigns on purpose. A starting value does not have that problem: an explicit 0 stays 0, and an explicit null stays null. The comment on DocumentCategories therefore should not promise that the property can never be null, only that it starts empty.

Each property needs its own dictionary instance. As the existing comment says, a Dictionary reached through the getter stays editable, so a shared or static empty instance would let an entry added to DocumentCategories show up in CompanyCollectionIdentifiers, or in another provider. Three separate allocations per provider cost next to nothing. I use the default comparer, since nothing here suggests that the keys should ignore case.

The number 20 gets a named private constant with a comment that says where the value comes from. ConnectConfigurationProvider passes its own 20, so the two have to be kept in step by hand. I keep the constant private because subclasses do not need it and a new protected name could clash with one of theirs. Several comments become false and have to follow: the header, the class summary, the constructor summary and the one on MaxCaseResults. What still has to be checked is whether any consumer compares one of the dictionaries with null to detect missing configuration, because for an unassigned property that comparison now gives a different answer.

A test should create the base class directly and pin down that the three dictionaries are non-null, empty and distinct instances, that MaxCaseResults is 20, and that a string property such as CompanyCollectionIdentifier is still null. A second test should use a small subclass that assigns its own dictionary and a MaxCaseResults of 0, and check that both values survive construction.

@@ -1,8 +1,9 @@
 /*
  * Holds the Connect integration settings as properties with public getters and protected setters,
- * so only this class and its subclasses can assign them. The constructor assigns nothing, so until
- * a subclass fills them the string and dictionary properties stay null, the two flags false and
- * MaxCaseResults zero. ConnectConfigurationProvider is one such subclass: it fills each property
+ * so only this class and its subclasses can assign them. The constructor gives each dictionary
+ * property its own empty dictionary and sets MaxCaseResults to 20; until a subclass fills them, the
+ * string properties stay null and the two flags false.
+ * ConnectConfigurationProvider is one such subclass: it fills each property
  * from a configuration setting manager.
  */
 using System.Collections.Generic;
@@ -12,17 +13,35 @@
 {
     /// <summary>
     /// Consumers of IConnectConfigurationProvider read these values through it; creating this base
-    /// class directly yields only default values.
+    /// class directly yields only default values: empty dictionaries, the default maximum number
+    /// of case results, null strings and false flags.
     /// </summary>
     public class BaseConnectConfigurationProvider : IConnectConfigurationProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Keep this equal to the value that ConnectConfigurationProvider passes as the second
+        /// argument when it reads the MaxCaseResults setting.
+        /// </summary>
+        private const int DefaultMaxCaseResults = 20;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Subclass constructors run after this empty one and assign the properties there.
+        /// Sets the starting values for which the type default (null or zero) is not usable.
+        /// Subclass constructors run after this one, so whatever they assign replaces these values.
         /// </summary>
         public BaseConnectConfigurationProvider()
         {
+            // Separate instances, because the entries can be edited through the getters.
+            DocumentCategories = new Dictionary<string, string>();
+            CitizenCollectionIdentifiers = new Dictionary<string, string>();
+            CompanyCollectionIdentifiers = new Dictionary<string, string>();
+
+            MaxCaseResults = DefaultMaxCaseResults;
         }
 
         #endregion
@@ -32,6 +51,8 @@
         /// <summary>
         /// The protected setter limits who can replace the dictionary, not who can add, change or
         /// remove its entries, since a Dictionary reached through the getter stays editable.
+        /// Like the other dictionary properties it starts empty, so a subclass without any
+        /// entries to offer can leave it unassigned.
         /// </summary>
         public Dictionary<string, string> DocumentCategories { get; protected set; }
         public Dictionary<string, string> CitizenCollectionIdentifiers { get; protected set; }
@@ -66,8 +87,9 @@
         public string ListCompanyCollectionIdentifier { get; protected set; }
         public string DecisionCollectionIdentifier { get; protected set; }
         /// <summary>
-        /// Stays zero until a subclass assigns it; ConnectConfigurationProvider reads it as an
-        /// integer setting and passes 20 as the second argument.
+        /// Starts at DefaultMaxCaseResults and keeps that value until a subclass assigns another,
+        /// zero included; ConnectConfigurationProvider reads it as an integer setting and passes
+        /// 20 as the second argument.
         /// </summary>
         public int MaxCaseResults { get; protected set; }
 
